Refreshing the daily sign-in grid costs more than it should. Each time the activity is shown, every reward cell is switched off and most are switched straight back on, and the scroll view, the grid and each cell's stamp and ready label are searched for by name again, even when nothing about the layout has changed. Please make a repeat refresh cheap: cells that remain in use should stay active, and known objects should not be searched for again. The finished grid must look the same, including hidden surplus cells, and claiming must work as it does now.

The cost sits in updateScrollviewSign, which Show runs every time. It begins by calling NGUITools.SetActiveChildren on the grid with false, so every cell goes dark, and then the fill loop calls Util.SetActiveSafe with true on each cell it uses. For a cell that was already on screen and is about to be on screen again, that is a pointless round trip.

That round trip is not free in Unity. Deactivating an object runs OnDisable on every component beneath it, and reactivating it runs OnEnable on all of them. With NGUI, widgets leave their panel and join it again, which makes the panel rebuild its draw calls. A reward cell probably holds several widgets (icon, count, frame, stamp, label), so the work multiplies by the number of cells.

The second cost is lookup by name. The method resolves ScrollView_Sign and Grid on every call, and Reposition resolves ScrollView_Sign once more. Within the loop each filled cell is searched for lingqu and for Label_2, and the claim callback searches for lingqu again. None of these objects is replaced by this method: the only structural change it makes is to append clones to the grid.

Take a month-style grid of 7 cells with 7 rewarded tasks, refreshed when all 7 cells are already showing. Under the present lines that is 7 cells switched off, 7 switched on, and 14 child searches in the fill. Under the new lines no cell changes its active state, and the 14 searches have already happened on the first fill, so the loop reads kept references. What remains is the real work: setting the stamp and label, updating the award box and attaching the click.

The hiding cannot simply disappear, because it is what clears surplus cells. If the next fill has 5 rewarded tasks for those same 7 cells, the last two must go. I move that step after the loop, where jj is exactly the number of cells filled, and hide children from jj up to the child count. Today that refresh makes 7 deactivations and 5 activations; afterwards it makes 2 deactivations and nothing else at cell level.

Using jj rather than tasks.Count matters. A task with no rewards is skipped without advancing jj, so the next task lands in the same cell. With 7 tasks of which one is empty, 6 cells get filled and jj ends at 6, so child 6 is hidden. Comparing against the task count would leave that seventh cell showing old contents. With no tasks at all jj is 0 and the whole grid is hidden, as it is now.

Growth needs care because of an effect the up-front hide has today: by the time item (0) is cloned it is inactive, so its clones start out inactive too. If I only dropped the hide, clones would be made from a live template and could wake up before they are filled. I therefore hide the template just before cloning, inside the growth branch. With 3 cells and 7 tasks, the 4 clones start hidden as before, and the fill switches them and the template on. That one toggle is paid only when the grid grows, and the search for item (0) moves into the same branch.

For the lookups I keep a small record per cell with its root, its stamp and its ready label, created the first time the cell is used. The list is indexed by child position, which holds because this method only appends to the grid and so cell i stays child i. The scroll view and grid are resolved together by one helper that searches again only while the scroll view reference is null, and it clears the cell list when it does. If the scroll view is missing, the method still returns quietly, and Reposition still checks its component for null.

I considered going further and skipping cells whose task looks unchanged. That would need a comparison of award contents, and the click delegate captures the activity and task it was made with, so a skipped cell could claim with stale objects. The claim callback also sets the stamp outside the fill, so a recorded status would drift from what is displayed. Refilling every used cell on each call avoids both problems, and the delegate continues to test the status captured at fill time.

There are two small differences to be aware of. Anything in the cell prefab that starts on OnEnable, such as an entry tween, restarts on every refresh today and will no longer do so for a cell that stays active; I do not know of such a thing, but the prefab still has to be checked. Likewise, if filling throws halfway, later cells keep their previous contents instead of staying hidden. The finished state after a normal fill is the same in both versions.

The class name and its public methods stay as they are. The launcher ties the UI/Holiday/HldPatternDaySign path to this type, and the server stub names the same pattern for its daily sign-in activity, so neither is affected. The new record type, fields and helpers are all private. The delayed scroll reset uses the kept scroll view reference too, which removes the last need for the local panel variable.

A play-mode test should fill a 3-cell grid with 7 rewarded tasks and expect 7 active cells, then refresh with the same tasks and expect a counter component on a cell to record no further OnDisable. A refresh with 5 tasks should leave children 5 and 6 inactive, and going back to 7 should bring them back with the right rewards. It should also include a task without rewards in the middle, and check that lingqu shows only for ALREDYGET and Label_2 only for CANGET after a status changes between two fills.

@@ -3,7 +3,8 @@
  * banner and fills the grid; Reposition resets the scroll view. The grid is grown by cloning a
  * template cell until there is one cell per task. Each cell in turn then gets a task's first
  * reward, a claimed stamp, a ready label, and a click that claims only if the task was claimable
- * when the grid was filled.
+ * when the grid was filled. Cells past the last one filled are hidden after the fill; the others
+ * stay active from one Show to the next. The objects looked up by name are kept for later fills.
  */
 using CommandDataObjects;
 using System;
@@ -15,6 +16,19 @@
 /// </summary>
 public class HldPatternDaySign : HldPattern
 {
+    // One reward cell of the grid with the children that every fill touches.
+    private class SignCell
+    {
+        public Transform root;
+        public Transform stamp;
+        public Transform readyLabel;
+    }
+
+    private Transform signScroll;
+    private Transform signGrid;
+    // signCells[i] belongs to child i of the grid; filled on first use.
+    private readonly List<SignCell> signCells = new List<SignCell>();
+
     void Start()
     {
 
@@ -36,32 +50,58 @@
 
     public override void Reposition()
     {
-        UIScrollView scrollView = Util.GetComponetSafe<UIScrollView>(Util.FindSafe(transform, "ScrollView_Sign"));
+        bindSign();
+        UIScrollView scrollView = Util.GetComponetSafe<UIScrollView>(signScroll);
         if (scrollView != null)
             scrollView.ResetPosition();
     }
 
     #region 累计签到
+    // Looks up the scroll view and its grid, once they are found they are not searched for again.
+    private void bindSign()
+    {
+        if (signScroll != null)
+            return;
+
+        signScroll = Util.FindSafe(transform, "ScrollView_Sign");
+        signGrid = Util.FindSafe(signScroll, "Grid");
+        signCells.Clear();
+    }
+
+    // Cells are only ever appended to the grid, so a cell keeps its index.
+    private SignCell getSignCell(int index)
+    {
+        while (signCells.Count <= index)
+        {
+            Transform root = signGrid.GetChild(signCells.Count);
+            signCells.Add(new SignCell
+            {
+                root = root,
+                stamp = root.Find("lingqu"),
+                readyLabel = root.Find("Label_2")
+            });
+        }
+        return signCells[index];
+    }
+
     private void updateScrollviewSign(GameActivity one, bool repos = false)
     {
-        Transform panel = this.transform;
-        Transform scrollView = Util.FindSafe(panel, "ScrollView_Sign");
-        Transform grid = Util.FindSafe(scrollView, "Grid");
+        bindSign();
+        Transform grid = signGrid;
 
-        if (scrollView == null)
+        if (signScroll == null)
             return;
-
-        //隐藏
-        NGUITools.SetActiveChildren(grid.gameObject, false);
 
         //补充窗口
         List<AvtCondition> tasks = one.tasks;
         // item (0) is the template; with 3 cells and 7 tasks, 4 clones are added and the grid is
         // told to reposition.
-        Transform mode = grid.Find("item (0)");
         int difItemNum = grid.childCount;
         if (difItemNum < tasks.Count)
         {
+            Transform mode = grid.Find("item (0)");
+            // Hidden before cloning, so that the clones start hidden until they are filled.
+            Util.SetActiveSafe(mode, false);
             for (int ii = 0; ii < tasks.Count - difItemNum; ii++)
             {
                 GameObject newItem = NGUITools.AddChild(grid.gameObject, mode.gameObject);
@@ -79,7 +119,8 @@
             if (jj >= grid.childCount)
                 break;
 
-            Transform itemTs = grid.GetChild(jj);
+            SignCell cell = getSignCell(jj);
+            Transform itemTs = cell.root;
             List<List<int>> awards = task.award.getRewards();
 
             // A skipped task does not advance jj, so the next task fills the same cell.
@@ -88,8 +129,8 @@
 
             Util.SetActiveSafe(itemTs, true);
             var getStutus = task.status;
-            Util.SetActiveSafe(itemTs.Find("lingqu"), getStutus == ACTIVITY_TASK_STATUS.ALREDYGET);
-            Util.SetActiveSafe(itemTs.Find("Label_2"), getStutus == ACTIVITY_TASK_STATUS.CANGET);
+            Util.SetActiveSafe(cell.stamp, getStutus == ACTIVITY_TASK_STATUS.ALREDYGET);
+            Util.SetActiveSafe(cell.readyLabel, getStutus == ACTIVITY_TASK_STATUS.CANGET);
             Util.updateAwardBox(itemTs, awards[0], string.Empty, getStutus != ACTIVITY_TASK_STATUS.CANGET);
             Util.OnClick(itemTs, delegate (GameObject go)
             {
@@ -100,19 +141,25 @@
                 GetAward(one.typeInt, one.id, task.mainKey, task.paramKey,
                 obj =>
                 {
-                    StampLayer.Set(itemTs.Find("lingqu"));
+                    StampLayer.Set(cell.stamp);
                     Debug.Log("收取奖励");
                 }, null, itemTs);
             });
             jj++;
         }
 
+        //隐藏
+        // Only the cells that were not filled; switching a used cell off and on again would make
+        // all of its widgets register with the panel anew.
+        for (int ii = jj; ii < grid.childCount; ii++)
+            Util.SetActiveSafe(grid.GetChild(ii), false);
+
         // The scroll reset goes through late, so it runs after the grid update instead of at once.
         if (repos)
         {
             StartCoroutine(late(() =>
             {
-                panel.Find("ScrollView_Sign").GetComponetSafe<UIScrollView>().ResetPosition();
+                signScroll.GetComponetSafe<UIScrollView>().ResetPosition();
             }));
         }
     }
